Extracting settings from a recorded data file writes the results over any settings files that already have the same name, without a word. A user who has tuned a setup can lose it by extracting from a similarly named recording. Extraction should ask before it replaces existing files, once per record even when that record produces several files. Declining should leave all of that record's files untouched, show no result message for it, and carry on with the next record. Existing files named Active or Default should never be replaced; the user is only told so. Extractions that hit no existing file should behave as they do today.

ExtractProperties builds a target path for each record and goes straight on to writing. In the SpartanRecord branch this is plain: the path is combined, the settings become JSON, and File.WriteAllText replaces whatever is there. The comment above it even says that any file of the same name is replaced. The SlmRecord branch computes setPath from directory, setName and ext and moves on with no look at the disk either. The saves that follow probably overwrite in the same way, since they are handed a finished path.

Name clashes are easy to reach. The name comes from the data file, and for SLM records it is cut with Substring when it is too long, so two recordings that differ only in their last characters can end up with one setName. Extracting the same recording twice clashes as well. In each case the older settings disappear, and the user sees only a message about the new ones.

For an SLM record I want one question, not one per file. The record gives a measurement file, a system file ending in .sp and, if it has event triggers in Slm or Fft mode, a trigger file. These belong together, and a separate answer for each could leave new measurement settings next to an old system file. So I collect every path the record may write before the first save and ask about the set. The trigger path is added only under the conditions in which a trigger file is probably written, so that the user is not asked about a file that stays untouched anyway. Its extension follows from the mode's own: .s becomes .et_s and .f becomes .et_f.

The check sits in a small helper, ConfirmExtractOverwrite, which takes the paths and the meter type and answers whether writing may go ahead. Both branches need the same rule, and the SpartanRecord branch simply passes a single path. The other option is a check in front of each write, but that brings back the partial result I want to avoid. I reuse the overwrite texts from the string resources instead of adding new wording, and Active and Default get a notice and a refusal. The import command probably treats those names the same way, so the two commands should feel alike. I leave import itself alone, because its handling is not what is missing here.

Take an SLM record in Slm mode with setName "Room1" and no triggers, where Room1.s already exists. At present nothing compares that path with the disk, and the code proceeds to save. With the new check, the targets are Room1.s and Room1.sp, the first existing one is Room1.s, and the question names Room1 and the meter type. Yes continues as before; No reaches continue, and neither file is touched. If only Room1.sp exists, the same question appears. For a SpartanRecord whose path does not exist yet, the helper returns true without showing anything, and the JSON is written exactly as now.

A refusal uses continue rather than return, because a data file can hold several records and a No to one says nothing about the rest. The skipped record gets no result message: the user has just answered, and a message about success or errors would be wrong. One effect to accept is that two records in one file which resolve to the same paths now raise the question for the second, where the first result would otherwise be lost silently.

ExtractProperties is also called from elsewhere in the main window with a file's tooltip text. Its signature stays, and that route gets the same question, which is right because it writes the same files. Its summary promises a result message for every handled record, so that sentence has to change, as does the JSON comment about replacing any file.

A test should pin down that no prompt appears when no target exists, that one prompt appears when several do, that No leaves every target's contents unchanged while a later record is still written, and that an existing Default file survives. I also want a case where only the trigger file exists, since that path is built separately.

@@ -425,8 +425,10 @@
 
     /// <summary>
     /// Reads the records held in a data file and writes settings files for each record it
-    /// recognises. Each handled record gets its own result message. A translation that ended
-    /// neither in Success nor Canceled still writes files, but the messages report issues.
+    /// recognises. The user is asked before existing files are replaced, and a refused record is
+    /// skipped without a result message. Every other handled record gets its own result message.
+    /// A translation that ended neither in Success nor Canceled still writes files, but the
+    /// messages report issues.
     /// </summary>
     private void ExtractProperties(string filename)
     {
@@ -493,6 +495,20 @@
                             setName = setName.Substring(0, SlmConstants.MaxSettingsFileLength);
                         }
                         var setPath = Path.Combine(directory, setName + ext);
+                        // Every file this record may write is checked up front, so there is one
+                        // question per record and a refusal leaves the whole set as it was.
+                        var targets = new List<string>
+                        {
+                            setPath,
+                            Path.Combine(GetPathProgData.GetSettingsPathByMeterType(slmRecord.MeterType, true), setName + ".sp")
+                        };
+                        if (slmRecord.EventTriggers != null && slmRecord.EventTriggers.Count > 0 &&
+                            slmRecord.Mode is InstrumentMode.Slm or InstrumentMode.Fft)
+                        {
+                            // ".s" gives ".et_s" and ".f" gives ".et_f".
+                            targets.Add(Path.Combine(directory, setName + ext.Replace(".", ".et_")));
+                        }
+                        if (!ConfirmExtractOverwrite(targets, slmRecord.MeterType)) continue;
                         var url = $"http://{SetupManager.IpAddress}:{SetupManager.Port}";
                         // The setup manager is switched to the record's meter type before the
                         // saves below, which pass it the record and a URL built from its current
@@ -582,8 +598,9 @@
                             ext = ".sls";
                         }
                         directory = Path.Combine(directory, Path.GetFileNameWithoutExtension(filename) + ext);
-                        // The record's settings are written as text in JSON form, replacing any
-                        // file of the same name.
+                        if (!ConfirmExtractOverwrite(new[] { directory }, spartanRecord.MeterType)) continue;
+                        // The record's settings are written as text in JSON form. A file of the
+                        // same name is only replaced after the user has agreed to it above.
                         var json = spartanRecord.GetSettingsFromRecord().ToString();
                         File.WriteAllText(directory, json);
                         if (translateFileHadIssues)
@@ -613,6 +630,31 @@
                                       exception.Message));
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether an extraction may write the given files of one record. If none of them
+    /// exists, the answer is yes without asking. Existing files named Active or Default are never
+    /// replaced. For any other name the user is asked once for the whole set.
+    /// </summary>
+    private bool ConfirmExtractOverwrite(IEnumerable<string> settingsPaths, MeterType meterType)
+    {
+        var existingPath = settingsPaths.FirstOrDefault(path => File.Exists(path));
+        if (existingPath == null) return true;
+
+        var setName = Path.GetFileNameWithoutExtension(existingPath);
+        if (setName == "Active" || setName == "Default")
+        {
+            MsgBox.Show(
+                StringResources.GIDS_NO_OVERWRITE_DEFAULT_PROP, "",
+                MessageBoxButton.OK, MessageBoxImage.None);
+            return false;
+        }
+
+        return MsgBox.Show(
+                   string.Format(StringResources.GIDS_OVERWRITE_PROPERTY_FILE, setName, meterType.GetDisplayString()),
+                   StringResources.GIDS_OVERWRITE, MessageBoxButton.YesNo,
+                   MessageBoxImage.None) == MessageBoxResult.Yes;
     }
 
     /// <summary>
